Punish the Weak works out in the damage preview whether Haka's hit gets stronger or weaker, and the real hit reuses that answer. The answer is kept without any record of which target it was for. If the real damage then goes to a different target than the one last previewed, that target gets the wrong modifier. A previewed answer should count only for the target it was worked out for, and any other target should be judged afresh, even if a tie means asking the player. An answer set from outside the card should keep applying to whichever target is hit next.

The card adjusts Haka's damage by 1 in one direction or the other, and the direction depends on whether the target is the non-hero target with the lowest HP. ModifyDamageResponse works that out in pretend mode and leaves the result in PerformIncrease, so that the real pass does not have to ask again. Reuse is right when both passes concern the same target, because a tie can need a player decision and nobody wants to answer it twice for one hit.

The weakness is in what gets stored. PerformIncrease is a bare nullable bool, and outside pretend mode the only check is whether it is null. Nothing compares the target of the damage now being dealt with the target that was previewed. The answer is a fact about one particular card, yet it is treated as a fact about whatever Haka hits next. A redirect between preview and damage, or several targets previewed before one is chosen, would probably be enough to separate the two.

Take an attack for 3 with two non-hero targets, A at 5 HP and B at 12 HP. A preview against A stores true. If the real damage then goes to B, the present condition sees a non-null value, skips the determination and treats B as the lowest, so B takes 4. With the target remembered, the stored answer belongs to A and does not match B, so the question is asked for B, the result is false and B takes 2. When the real damage goes to A after all, the stored true is reused both before and after the change, and A takes 4 without a second question.

I considered keeping one answer per target in a dictionary, so that previews of several targets would all survive. That looks more complete but is less safe here. Once one target has really been damaged, its HP may have changed and with it which target is lowest, so the remaining answers could be out of date. Keeping only the latest answer, together with its target, fits the existing reset after a real pass. It costs at most another determination, which becomes a player question only when there is a tie.

PerformIncrease is public and settable, so other code may assign it, and such an assignment carries no target. I keep the property's name and type and let its setter clear the remembered target. A cleared target means the value applies to any card, which is exactly how an assigned value behaves today. The response itself assigns the result first and records the target straight afterwards; the order matters, because the setter would otherwise wipe the target again.

The reset at the end of a real pass assigns null through the same property, so the remembered target goes with it and cannot linger to be paired with a later value. The check itself goes into a small helper, HasStoredResultFor, which says no when nothing is stored, and otherwise yes when the remembered target is absent or is the same card. Pretend mode still determines every time, whatever is stored.

One limit remains on purpose. If the same target is previewed, its standing changes, and it is then hit without a new preview, the stored answer is still reused. Matching on the target does not detect that, and doing so would mean asking the question again on every real pass, which defeats the purpose of storing it. I leave that as it is.

A test should preview against the lowest target and then deal real damage to another one, expecting the reduction. It should also preview and hit the same target in a tie, and check that the player is asked only once. A third case should assign PerformIncrease directly and confirm that the next real hit uses it for any target, and that the hit after that is determined afresh.

@@ -33,15 +33,45 @@
         }
 
         private ITrigger modifyDamageTrigger = null;
+        private bool? performIncrease = null;
+        // The target the stored result was worked out for. Null means the result applies to any target.
+        private Card performIncreaseTarget = null;
+
         /// <summary>
-        /// Holds the result worked out in pretend mode so the real pass reuses it instead of asking
-        /// again. Null means no decision was made.
+        /// Holds the result worked out in pretend mode so the real pass against the same target
+        /// reuses it instead of asking again. Null means no decision was made. A value assigned
+        /// from outside is not tied to a target and applies to whichever one is damaged next.
         /// </summary>
-        public bool? PerformIncrease { get; set; }
+        public bool? PerformIncrease
+        {
+            get
+            {
+                return this.performIncrease;
+            }
+            set
+            {
+                this.performIncrease = value;
+                this.performIncreaseTarget = null;
+            }
+        }
+
         public override void AddTriggers()
         {
             //When Haka deals damage, that damage is increased or reduced by 1.
             modifyDamageTrigger = this.AddTrigger((DealDamageAction dealDamage) => dealDamage.DamageSource.IsSameCard(this.CharacterCard), ModifyDamageResponse, TriggerType.ModifyDamageAmount, TriggerTiming.Before);
+        }
+
+        /// <summary>
+        /// Whether there is a stored result that may be used for damage to the given target.
+        /// </summary>
+        private bool HasStoredResultFor(Card target)
+        {
+            if (PerformIncrease == null)
+            {
+                return false;
+            }
+
+            return this.performIncreaseTarget == null || this.performIncreaseTarget == target;
         }
 
         public override IEnumerator UsePower(int index = 0)
@@ -62,8 +92,8 @@
         private IEnumerator ModifyDamageResponse(DealDamageAction dealDamage)
         {
             // Outside pretend mode the value stored by the earlier pretend pass is used as it
-            // stands, unless no value was stored.
-            if (GameController.PretendMode || PerformIncrease == null) // if pretending or nothing is stored, determine now and save the result for future reference
+            // stands, unless no value was stored or it was worked out for a different target.
+            if (GameController.PretendMode || !HasStoredResultFor(dealDamage.Target)) // if pretending or nothing usable is stored, determine now and save the result for future reference
             {
                 List<bool> storedResults = new List<bool>();
                 IEnumerator determineCoroutine = this.DetermineIfGivenCardIsTargetWithLowestOrHighestHitPoints(dealDamage.Target, false, (Card card) => !card.IsHero, dealDamage, storedResults);
@@ -79,7 +109,9 @@
 
                 if (storedResults.Count() > 0)
                 {
+                    // Setting the result clears the target, so the target has to be recorded second.
                     PerformIncrease = storedResults.First();
+                    this.performIncreaseTarget = dealDamage.Target;
                 }
                 else
                 {
@@ -118,7 +150,7 @@
                 }
             }
 
-            // if not pretending, reset
+            // if not pretending, reset the result and with it the target it was worked out for
             if (!GameController.PretendMode)
             {
                 PerformIncrease = null;
